The save handler of the record detail window is harder to follow than it should be. It mixes storing the edits with telling the user what went wrong, tests each kind of editor and then casts it again, and spells out the same OK-only warning box three times. Please simplify it so that storing the edits and reporting failures read as separate concerns, and the warning box is described once. This is a pure clean-up: the order of the save steps, the message texts and captions, and when the window stays in edit mode must all remain as they are.

The save handler does two jobs in one body. It decides how the edits get stored, which depends on the kind of editor, and it decides what the user is told when that does not work. Inside the try block the two alternate: a hosted save, a warning and a return, then a local save, then clearing the dirty flag, and only then the switch back to the record through ShowRecord. None of it is wrong, but a reader has to hold all of it at once to see the one path that matters.

Two repetitions make it heavier. The hosted branch asks whether editor is an IHostedEditor and then casts it within the same condition, and the local branch asks about ILocalEditor and casts again in the argument to _browser.Save. The other repetition is the warning itself. Three calls to MessageBox.Show pass this, MessageBoxButton.OK and MessageBoxImage.Warning, and differ only in text and caption. Those shared arguments make long lines in which the two parts that vary are easy to misread.

That risk is real because the resource strings swap roles. RD_CANNOTSAVERECORD is the message when a hosted save returns false, with RD_WINDOWTITLE as caption, but it is the caption when an exception is caught, with ex.Message as the text. A helper that takes only a message, or that fixes one caption, would lose this. So ShowWarning takes both message and caption, in the order MessageBox.Show takes them, and supplies the owner window, the button and the icon itself.

The discard question just above it also calls MessageBox.Show, and I leave it alone. It uses YesNo and the Question icon and compares the result with Yes, so covering it would mean passing buttons and image as parameters and returning a result. That would be MessageBox.Show again under another name. The three warnings share everything except their two strings, and that is the right extent for the helper.

For the storing part I want a method that takes the editor and answers whether the edits were stored. SaveEdits returns false only when a hosted editor's Save returns false, and true otherwise. I considered letting it show the warning as well, but then it would mix the same two jobs under a new name. With a plain result, the handler keeps every decision about what the user sees, and SaveEdits holds only the steps that store the edits and mark the editor clean.

Exceptions need care. Today anything thrown by the hosted Save, by GetEditedXml, by _browser.Save or by setting IsDirty lands in the handler's catch, which shows ex.Message. SaveEdits therefore catches nothing, and the handler calls it inside the same try. ShowRecord also stays inside that try, so a failure while the saved record is read again is reported as it is now. Turning exceptions into a false result would be tidier on the surface, but it would replace the specific message with the general one.

The order of the steps has to survive too. The two type tests are independent ifs, not an if and an else, so an object implementing both interfaces is saved as hosted first and then handed to the browser. I keep them independent, with an as conversion and a null test for each. The dirty flag is cleared only after both, so a hosted failure returns before reaching it. A null editor is allowed as well: it skips both saves and the flag, and the handler goes on to ShowRecord. As as on null gives null, SaveEdits returns true in that case and the outcome is the same.

Take a hosted editor whose edits are valid and whose Save returns false. Under the present lines the condition is true, the box shows RD_CANNOTSAVERECORD under RD_WINDOWTITLE, and the handler returns without touching IsDirty or calling ShowRecord. Under the new ones SaveEdits returns false at its first test, the handler passes the same two strings to ShowWarning and returns, and IsDirty is again untouched.

Now take a local editor for which _browser.Save throws an exception with the message "disk full". At present the catch shows "disk full" with RD_CANNOTSAVERECORD as caption, and the flag is not cleared because that statement comes later. With SaveEdits the exception leaves the method before IsDirty is set, reaches the same catch, and gives the same text and caption. If the save succeeds instead, the flag becomes false and ShowRecord receives _browser.Current, or _viewedRecord when that is null.

Nothing outside the class has to follow, since the new methods are private and the rest of the program uses this window through Display and the two window position methods. A test would probably need stand-in editors and a browser, and a way to observe the message boxes. It should pin down the false hosted result, an exception from the local save, a successful save of each kind, and an invalid editor, which must still be turned away before any Save is called.

@@ -163,6 +163,14 @@
                                 MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
+        /// <summary>
+        /// A warning over this window that the user can only acknowledge.
+        /// </summary>
+        private void ShowWarning(string message, string caption)
+        {
+            MessageBox.Show(this, message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void KeepPosition()
         {
             // Maximized or minimized bounds are not stored, so the last normal rectangle is kept.
@@ -227,35 +235,49 @@
             // Invalid edits are not sent anywhere.
             if (editor != null && !editor.IsValid)
             {
-                MessageBox.Show(this, Properties.Resources.RD_RECORDHASERRORS, Properties.Resources.RD_RECORDNOTVALID, MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowWarning(Properties.Resources.RD_RECORDHASERRORS, Properties.Resources.RD_RECORDNOTVALID);
                 return;
             }
             try
             {
-                // If the hosted save fails, the editor stays dirty and the window stays in edit
-                // mode.
-                if (editor is IHostedEditor && !((IHostedEditor)editor).Save())
+                if (!SaveEdits(editor))
                 {
-                    MessageBox.Show(this, Properties.Resources.RD_CANNOTSAVERECORD, Properties.Resources.RD_WINDOWTITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    // The window stays in edit mode.
+                    ShowWarning(Properties.Resources.RD_CANNOTSAVERECORD, Properties.Resources.RD_WINDOWTITLE);
                     return;
                 }
-                if (editor is ILocalEditor)
-                {
-                    // _record is the editor viewer here, handed over with its edited XML.
-                    _browser.Save(_record, ((ILocalEditor)editor).GetEditedXml());
-                }
-                if (editor != null)
-                {
-                    // Cleared so that the switch back to view mode asks nothing.
-                    editor.IsDirty = false;
-                }
                 ShowRecord(_browser.Current ?? _viewedRecord, false);
             }
             catch (Exception ex)
             {
                 // Any exception from the save keeps edit mode, so the changes are not lost.
-                MessageBox.Show(this, ex.Message, Properties.Resources.RD_CANNOTSAVERECORD, MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+                ShowWarning(ex.Message, Properties.Resources.RD_CANNOTSAVERECORD);
+            }
+        }
+
+        /// <summary>
+        /// Stores the edits and marks the editor clean. Returns false when a hosted save fails, and
+        /// the editor then stays dirty. Exceptions from the save are left to the caller.
+        /// </summary>
+        private bool SaveEdits(IEditor editor)
+        {
+            IHostedEditor hostedEditor = editor as IHostedEditor;
+            if (hostedEditor != null && !hostedEditor.Save())
+            {
+                return false;
+            }
+            ILocalEditor localEditor = editor as ILocalEditor;
+            if (localEditor != null)
+            {
+                // _record is the editor viewer here, handed over with its edited XML.
+                _browser.Save(_record, localEditor.GetEditedXml());
+            }
+            if (editor != null)
+            {
+                // Cleared so that the switch back to view mode asks nothing.
+                editor.IsDirty = false;
+            }
+            return true;
         }
 
         private void buttonCancelEdit_Click(object sender, RoutedEventArgs e)
